When the kinetic interval is recalculated, the interval a user chose can change, and the calculated minimum can pass the 65535 s limit, without any record. Make both cases visible in the diagnostic output, with enough detail to explain them, while the resulting intervals stay as they are.

The end of the recalculation takes newValue, caps it at 65535 only when IsScan holds, and hands it to Kinetic.Interval.RefreshRange as the new minimum. With a single cycle it then overwrites Kinetic.Interval.Value with the minimum. None of this is reported. Somebody who wonders why an interval is no longer the one they entered has nothing to go on, and the capping itself discards the figure that would explain it.

Two events deserve a message. The first is a calculated value above 65535, which I report as a warning before the cap so that the real figure survives. This matters most outside scan mode, where nothing caps it and RefreshRange receives a minimum above its maximum. How RefreshRange treats such a range still has to be checked, so I only report it and do not extend the cap, which would alter results. The second is an actual change of the interval value, which I detect by comparing it before and after the whole block. That covers the single-cycle assignment as well as any adjustment RefreshRange probably makes itself. Writing a message on every recalculation would be simpler, but it would bury the useful ones, since this probably runs on many parameter changes.

Take a kinetic run with one cycle, an interval of 30 and a newValue of 41.3. Today the minimum becomes 42 and the interval silently follows. With the new lines the interval is still 42, and an information message gives 30, 42, the mode, the calculated 41.3 and the cycle count. With newValue at 70000.4 in kinetic mode, RefreshRange still gets 70001 and 65535, but a warning now states 70000.4. In scan mode the same figure is still cut to 65535, and the warning says so.

I use the standard Trace class, which needs only one import, and Convert.ToDouble so that the comparison does not depend on the numeric type stored in the parameter. A test with a trace listener should pin down that exactly 65535 gives no warning, that an unchanged interval gives no information message, and that the range and value match today's in every mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Apex.Device.Cartridges;
 using Apex.Device.Filters;
@@ -471,6 +472,15 @@
                     newValue = IntegrationTime;
                     break;
             }
+            // Reported before the value is limited, so that the calculated figure is not lost. Only
+            // scan mode limits it; in the other modes the minimum ends up above the maximum.
+            if (newValue > 65535)
+            {
+                Trace.TraceWarning("{0}: calculated minimum kinetic interval {1} s in {2} mode is above 65535 s{3}",
+                                   Label, newValue, ProcessMode, IsScan ? ", limited to 65535 s" : ", not limited");
+            }
+            double previousInterval = Convert.ToDouble(Kinetic.Interval.Value);
+
             if (IsScan && newValue > 65535) newValue = 65535;
             // Concurrent mode keeps the fractional integration time. The other modes round up to
             // whole seconds.
@@ -480,6 +490,13 @@
                 Kinetic.Interval.RefreshRange(Math.Ceiling(newValue), 65535);
             if (Kinetic.NrCycles == 1)
                 Kinetic.Interval.Value = Kinetic.Interval.Min;
+
+            double currentInterval = Convert.ToDouble(Kinetic.Interval.Value);
+            if (currentInterval != previousInterval)
+            {
+                Trace.TraceInformation("{0}: kinetic interval changed from {1} s to {2} s in {3} mode (calculated minimum {4} s, cycles {5})",
+                                       Label, previousInterval, currentInterval, ProcessMode, newValue, Kinetic.NrCycles.Value);
+            }
         }
 
         public override int ValuesPerWell
